Compounds read from a mass spectral library carry whatever CAS text the entry happens to hold. An entry with a filler such as 0-00-0, or only blanks, comes back as if it had a CAS number, while one number can arrive as 71-43-2, 0071-43-2 or 71432 depending on the library. Entries that hold only a filler should have no CAS number, and a genuine number should always arrive in the usual hyphenated form, so that compounds from different libraries can be compared. Text that is not recognisably a CAS number must come through unchanged.

CopySpectrumTable decides whether an entry has a CAS number by one test: the string converted from szCASNo has a length above zero. If it does, the string goes straight into a new P.MsdbCasNo. That test recognises only an empty field. It says nothing about a field that is filled in but carries no number, and it passes on every spelling of a real number as it stands.

Two inputs show the gap. With 0-00-0 in the field, cas has six characters, so CasNo is set to an object built from a number that identifies nothing. With 71432, the constructor receives 71432, while another library holding the same compound as 71-43-2 gives it 71-43-2. Unless P.MsdbCasNo tidies its argument, which still has to be checked, the two entries look like different compounds to anything that compares them by CAS number.

I want to settle this where the field is read, because this is where the rule about setting CasNo already lives. Passing the converted text through a NormalizeCasNo step lets the existing length test stay: a filler becomes an empty string, and the entry then takes the same route as one with an empty field. CasNo being unset is already a legitimate result for callers, so no new state appears. Putting the rule in the constructor of P.MsdbCasNo is the other candidate, but a constructor cannot answer that there is no number, and it is probably used for numbers from other sources too.

The step trims surrounding blanks and leading zeros, then drops the hyphens to get the digits. If nothing but zeros remains, or nothing at all, there is no number. For 0-00-0 the trimmed text is -00-0, the digits are 000, the result is empty and CasNo stays unset. Blanks alone and a lone hyphen end the same way. For 71432 the digits are rebuilt as 71-43-2, and 0071-43-2 loses its zeros and gives the same string. A text that is already 71-43-2 comes out as it went in.

Rewriting a bare run of digits needs some evidence that it is a CAS number at all, since a library could hold an in-house code in that field. The registry format provides it: five to ten digits, the last being a check digit over the others, weighted by their distance from the end. For 71432 the sum is 4*7 + 3*1 + 2*4 + 1*3, which is 42, and its last digit 2 matches. For 71433 it does not match, so that text is returned untouched. An unrelated number can still pass by chance about one time in ten, and I accept that, because the check is the only evidence the text itself offers.

Hyphens get a strict reading as well. The rebuilt form is used only when the trimmed text is either all digits or already has the hyphens in the right places, so 7-1432 is kept as it is even though its digits pass the check. Whenever the text is not recognised I return the original argument and not the trimmed one. A note such as N/A therefore reaches P.MsdbCasNo exactly as today, and whatever the constructor does with it does not change.

The signature of CopySpectrumTable stays the same, so its call in the agent, with an out table and a ref record, needs no attention. What callers will notice is that CasNo is unset for fillers and that the padded or unhyphenated spellings change. If some code matches CasNo against text taken raw from a library, it has to be checked for this. The comments that describe when CasNo is set also need to say what now counts as a number.

Tests should pin down the filler 0-00-0 and a blank field giving no CasNo, and the three spellings of 71-43-2 giving one result. They should also cover 7732-18-5 passing through as it is, since its first group is longer, and 71433, 7-1432 and N/A arriving unaltered. The unaltered cases matter most to me, because an overeager rule would quietly replace what a library's owner typed.

@@ -3,7 +3,8 @@
  * becomes an object with its compound fields and peak list, and a search result becomes a hit with
  * entry number, library number and similarity. Fixed byte fields become strings through
  * ConvertStringFromBytePointer, and LibNameToLibNo maps a hit's database path to a number in the
- * caller's library file list.
+ * caller's library file list. CAS numbers are brought to the hyphenated registry form on the way,
+ * and fillers that stand for a missing number are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,13 @@
     /// </summary>
     internal partial class MSDBLibSrchAgent
     {
+        // A CAS number has groups of two to seven, two and one digits.
+        private const int CasMinDigits = 5;
+        private const int CasMaxDigits = 10;
+
         /// <summary>
-        /// CasNo is set only when the CAS string is non-empty. The peaks are read by stepping a
+        /// CasNo is set only when the CAS string holds more than a filler such as 0-00-0, see
+        /// NormalizeCasNo. The peaks are read by stepping a
         /// native pointer dwNoOfSpecPeak times, and a null peak pointer adds none.
         /// </summary>
         private unsafe void CopySpectrumTable(out P.MsdbSpectrumTable specTbl, ref S_MSDB_SPECTRUM_TABLE tbl)
@@ -33,7 +39,7 @@
             specTbl.Synonym = this.ConvertStringFromBytePointer(tbl.stCompInfo.szSynonym);
             specTbl.TheoryMW = tbl.stCompInfo.dTheoryMW;
             specTbl.CompForm = this.ConvertStringFromBytePointer(tbl.stCompInfo.szCompForm);
-            string cas = this.ConvertStringFromBytePointer(tbl.stCompInfo.szCASNo);
+            string cas = NormalizeCasNo(this.ConvertStringFromBytePointer(tbl.stCompInfo.szCASNo));
             if (cas.Length > 0)
             {
                 specTbl.CasNo = new P.MsdbCasNo(cas);
@@ -50,6 +56,39 @@
                     IdentPkID = peak->dwIdentPK_ID,
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the hyphenated form of a CAS number, an empty string for a filler without any
+        /// number, and the text unchanged when it is not recognisably a CAS number.
+        /// </summary>
+        private static string NormalizeCasNo(string text)
+        {
+            string cas = text.Trim().TrimStart('0');
+            string digits = cas.Replace("-", string.Empty);
+            if (digits.All(c => c == '0'))
+            {
+                return string.Empty;
+            }
+            if (digits.Length < CasMinDigits || digits.Length > CasMaxDigits || !HasCasCheckDigit(digits))
+            {
+                return text;
+            }
+            int last = digits.Length - 1;
+            string hyphenated = digits.Substring(0, last - 2) + "-" + digits.Substring(last - 2, 2) + "-" + digits.Substring(last);
+            return cas == digits || cas == hyphenated ? hyphenated : text;
+        }
+
+        private static bool HasCasCheckDigit(string digits)
+        {
+            // Each digit before the last is weighted by its distance from the last one.
+            int last = digits.Length - 1;
+            int sum = 0;
+            for (int i = 0; i < last; i++)
+            {
+                sum += (last - i) * (digits[i] - '0');
+            }
+            return digits.All(c => c >= '0' && c <= '9') && sum % 10 == digits[last] - '0';
         }
 
         private unsafe P.MassMlbSIList ConversionMassMlbSiListFromSMsdbLibSrchResult(S_MSDB_LIBSRCH_RESULT* result, List<P.MassMlbFile> libraryFileList, out string filePath)
